The logger writes one file per name per day into the Log folder and never removes any of them. On a machine that runs for months the folder keeps growing without limit. Old logs from the previous folder are also moved across however old they are. Daily log files should be kept only for a set number of days and older ones removed automatically. The period should default to 30 days and be adjustable per user through a LogKeepDays DWORD stored next to LogLevel. Callers that only write logs should not need to change anything.

Today WriteLog builds a file name from the caller's name, today's date formatted as yyyyMMdd, and the caller's extension, or ".log" when there is none. It appends one line under the static lock. A new file therefore starts every day for every name in use: "Sync" alone produces 365 files a year. Nothing in the class ever deletes a file in the Log folder. TryMoveOldLogs only moves files, or deletes the older copy when a name clashes. The Log folder under local application data just grows. This is the logger's own responsibility, because it is the only code that knows how the files are named.

The date stamp embedded in every name makes a retention rule cheap and exact. A file written by WriteLog is named preName + yyyyMMdd + ext, so the last eight characters of the name without its extension are the day it belongs to. I parse those back with DateTime.TryParseExact under the invariant culture, using the same format string the writer uses. To keep writer and reader from drifting apart, the format becomes a LOG_DATE_FORMAT constant, and WriteLog uses it for cDate. I do not use the file system's last-write time. TryMoveOldLogs moves files, and copying or restoring a folder can reset timestamps, while the stamp in the name is what the logger itself defines.

The code already suggests two ways to trigger the cleanup. One is a separate call at start-up, next to TrySetDefaultLogLevel and TryMoveOldLogs. The other is doing it from WriteLog. The start-up call would require changing the application, and the task says callers that only write logs should not change. So WriteLog does it once per day. Inside the existing lock, after the append, it compares cDate with a static _last_cleanup_date and runs the cleanup when they differ. Checking under m_sLockFlag means two writers at midnight cannot both run it, and the cost lands on a single write per day per process. A long-running process therefore also cleans up after midnight. For anyone who wants to force it, a public TryDeleteOldLogs takes the same lock and returns how many files it removed.

The period comes from a LogKeepDays DWORD under the same SUB_KEY_PATH, read the same way GetLogLevel reads LogLevel. A missing key, a missing value, a value that is not a DWORD, any exception, or a number outside 1 to MAX_KEEP_DAYS (3650) all give DEFAULT_KEEP_DAYS (30). A value of 0 or less is rejected, so a bad setting can never make the cleanup delete today's file. The value is cached in _keep_days with 0 meaning not yet loaded, mirroring _log_level. WriteLogKeepDays stores a new value and refreshes the cache only after a successful write, which mirrors WriteLevel. It uses CreateSubKey with ReadWriteSubTree, which opens the key if it exists and creates it otherwise. That is what WriteLevel achieves in two branches. I do not seed the value in TrySetDefaultLogLevel. That method's boolean result is about the level, and a missing LogKeepDays already behaves as 30.

Take today as 2024-03-31 with no LogKeepDays set. The cutoff is today minus 30 days, 2024-03-01. A file is removed when its date is strictly before the cutoff. "Sync20240229.log" is deleted and "Sync20240301.log" is kept. Under the present lines both, and every file before them, stay forever. With LogKeepDays set to 7 as a DWORD, the cutoff becomes 2024-03-24. With LogKeepDays stored as the string "7", GetValueKind is not DWord, so the default of 30 applies, the same way a string LogLevel falls back today.

Name parsing has a few edge cases. A caller name ending in digits, such as "Client2", gives "Client220240301.log". Taking the last eight characters still yields "20240301". A name with dots, such as "a.b.txt", becomes "a.b20240301.txt", and GetFileNameWithoutExtension strips only ".txt". A name shorter than eight characters, or whose tail is not eight ASCII digits, is simply not a dated log, so the cleanup leaves it alone. I check the digits explicitly rather than with Char.IsDigit, so other Unicode digit forms never count. A stamp that is eight digits but not a real date, such as 20241340, fails TryParseExact and is kept. Dates in the future, for example after a clock correction, are never before the cutoff and so are kept.

The cleanup lists every file in the Log folder, not just "*.log", because WriteLog honours whatever extension the caller gives. The risk is that something else drops a file there whose name happens to end in an eight-digit date. The helper that gathers logs for mail probably only reads the folder, but that still has to be checked.

Error handling follows the file's style: nothing escapes to a caller that only wanted to log. Each File.Delete has its own try, so one file held open elsewhere does not stop the others. It stays until a later cleanup. An outer catch covers a folder that vanishes or cannot be listed. A missing folder returns 0.

TryMoveOldLogs gains the same rule. A .log file from the old folder whose stamp is already past the cutoff is deleted instead of moved. It would otherwise travel into the Log folder only to be removed at the next cleanup. If the process exits first, it would sit there. Files that are not expired behave exactly as before: if a same-named file exists, the old copy is deleted, otherwise it is moved. The cutoff is computed once before the loop, so reading the registry value does not repeat per file. The existing comment there describes the clash rule only, so I extend it, and I add a line to the method's summary.

There is one quirk of tying the cleanup to WriteLog: it only runs on a write that passes IsNeedWritelog. With the level at 1, a quiet day may see no write and so no cleanup. That is harmless, because the next passing write catches up, and TryDeleteOldLogs exists for an explicit sweep. The cleanup runs even if that day's append itself failed, which is fine because the two are independent.

Several comments need updating. The header at the top of the class gains a description of retention. The example comment in WriteLog, which says a new file starts each day, now also says old ones are removed. The lock comment says the cleanup shares the lock and swallows its own errors. The existing unit tests for WriteLevel and GetLogLevelNow are unaffected, because nothing about the level changes.

New tests should pin down the name parser and the cutoff. "Sync20240229.log" against a cutoff of 2024-03-01 is expired, while "Sync20240301.log" is not. "Client220240101.log" parses, and "notes.log" and "x20241340.log" do not. WriteLogKeepDays should return false for 0 and 3651 and true for 7. After a true result the cached value should be 7 without rereading the registry. A default of 30 should apply when the value is a string. A temporary folder with a few dated files would show that only the expired ones go and that a file with an undated name survives.

@@ -5,7 +5,9 @@
  * WriteLevel stores a new level and refreshes the cache, and TrySetDefaultLogLevel uses it to seed
  * a missing or invalid value. A lower number is more severe, and a message passes when its number
  * is at or below the configured one. TryMoveOldLogs moves .log files from the parent folder into
- * the Log folder.
+ * the Log folder, deleting instead those already past the retention period. Daily files are kept
+ * for a number of days stored next to the level (LogKeepDays, 30 when missing or invalid); the
+ * first passing WriteLog of each day, or an explicit TryDeleteOldLogs, removes older ones.
  */
 using Microsoft.Win32;
 using System;
@@ -54,6 +56,20 @@
         /// </summary>
         const string LOGPATH = @"\SollaNo\WorldPenScan Go\Log\";
         const string SUB_KEY_PATH = "SOFTWARE\\SollaNo\\WorldPenScan Go";
+        /// <summary>
+        /// Registry value under SUB_KEY_PATH holding how many days of daily log files are kept.
+        /// </summary>
+        const string KEEP_DAYS_VALUE = "LogKeepDays";
+        /// <summary>
+        /// Used when LogKeepDays is missing, not a DWORD or outside 1 to MAX_KEEP_DAYS.
+        /// </summary>
+        public const int DEFAULT_KEEP_DAYS = 30;
+        public const int MAX_KEEP_DAYS = 3650;
+        /// <summary>
+        /// Date stamp WriteLog puts between the name and the extension. The cleanup parses it back
+        /// with the same format, so the two cannot drift apart.
+        /// </summary>
+        const string LOG_DATE_FORMAT = "yyyyMMdd";
 
         static readonly object m_sLockFlag = new object();
         /// <summary>
@@ -62,6 +78,15 @@
         /// value.
         /// </summary>
         static int _log_level = 0;
+        /// <summary>
+        /// Cached retention in days: 0 means not yet loaded. GetLogKeepDays only returns 1 to
+        /// MAX_KEEP_DAYS, and WriteLogKeepDays refreshes it after a successful write.
+        /// </summary>
+        static int _keep_days = 0;
+        /// <summary>
+        /// yyyyMMdd of the day WriteLog last ran the cleanup. Read and written under m_sLockFlag.
+        /// </summary>
+        static string _last_cleanup_date = null;
 
         /// <summary>
         /// 獲取Log檔儲存位置
@@ -89,18 +114,21 @@
                 }
 
                 String preName = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                String cDate = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                DateTime now = DateTime.Now;
+                String cDate = now.ToString(LOG_DATE_FORMAT, CultureInfo.InvariantCulture);
 
                 String ext = System.IO.Path.GetExtension(FileName);
                 if (String.IsNullOrEmpty(ext)) ext = ".log";
 
                 // Example: FileName "Sync.txt" gives the Log folder plus "Sync", today's yyyyMMdd
-                // and ".txt". With no extension, ".log" is used. A new file starts each day.
+                // and ".txt". With no extension, ".log" is used. A new file starts each day, and
+                // files whose date is past the retention period are removed by the daily cleanup.
                 String logFileName = Path + preName + cDate + ext;
 
                 // The static lock keeps writers in this process from interleaving lines. A failed
                 // append, such as one hitting a file held elsewhere, is swallowed so it does not
-                // throw to the caller.
+                // throw to the caller. The daily cleanup runs under the same lock and swallows its
+                // own errors too.
                 lock (m_sLockFlag)
                 {
                     try
@@ -114,6 +142,14 @@
                     catch (Exception)
                     {
                         //Ignore this exception
+                    }
+
+                    // The first passing write of each day also deletes files past the retention
+                    // period. Checked under the lock so only one writer runs it.
+                    if (_last_cleanup_date != cDate)
+                    {
+                        _last_cleanup_date = cDate;
+                        DeleteExpiredLogs(Path, now.Date);
                     }
                 }
             }
@@ -281,8 +317,165 @@
             return WriteLevel(LOG_LEVEL.LL_SUB_FUNC);//寫入預設值
         }
 
+
+        /// <summary>
+        /// Read how many days of daily log files are kept, from the LogKeepDays value next to
+        /// LogLevel. A missing key or value, a non-DWORD value, a number outside 1 to
+        /// MAX_KEEP_DAYS or any exception gives DEFAULT_KEEP_DAYS.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetLogKeepDays()
+        {
+            int nDays = 0;
+            try
+            {
+                RegistryKey RK = Registry.CurrentUser.OpenSubKey(SUB_KEY_PATH);
+                if (RK != null)
+                {
+                    Object oDays = RK.GetValue(KEEP_DAYS_VALUE);
+                    if (oDays != null && RK.GetValueKind(KEEP_DAYS_VALUE) == RegistryValueKind.DWord)
+                    {
+                        nDays = Convert.ToInt32(oDays);
+                    }
+
+                    RK.Close();
+                    RK.Dispose();
+                    RK = null;
+                }
+            }
+            catch
+            {
+            }
+
+            // 0, negative or oversized values fall back, so the cutoff never reaches today.
+            if (nDays < 1 || nDays > MAX_KEEP_DAYS) nDays = DEFAULT_KEEP_DAYS;
+            return nDays;
+        }
+
+
+        /// <summary>
+        /// 回傳目前的保留天數
+        /// </summary>
+        /// <returns></returns>
+        public static int GetLogKeepDaysNow()
+        {
+            if (_keep_days == 0) _keep_days = GetLogKeepDays();
+            return _keep_days;
+        }
+
+
+        /// <summary>
+        /// Write how many days of daily log files are kept into the registry.
+        /// </summary>
+        /// <param name="days">Number of days, 1 to MAX_KEEP_DAYS.</param>
+        /// <return>True for success, other for fail.</return>
+        public static bool WriteLogKeepDays(int days = DEFAULT_KEEP_DAYS)
+        {
+            // Rejects values outside the range without touching the registry or the cache.
+            if (days < 1 || days > MAX_KEEP_DAYS) return false;
+
+            try
+            {
+                // Opens the subkey writable, creating the whole path when it is absent.
+                RegistryKey RK = Registry.CurrentUser.CreateSubKey(SUB_KEY_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                if (RK == null) return false;
+
+                RK.SetValue(KEEP_DAYS_VALUE, days, RegistryValueKind.DWord);
+                RK.Close();
+                RK.Dispose();
+                RK = null;
+            }
+            catch
+            {
+                return false;
+            }
+
+            _keep_days = days;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Delete daily log files in the Log folder whose date stamp is older than the retention
+        /// period. Files whose names do not end in a yyyyMMdd stamp are left alone.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public static int TryDeleteOldLogs()
+        {
+            lock (m_sLockFlag)
+            {
+                return DeleteExpiredLogs(GetLogPath(), DateTime.Now.Date);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the expired dated files in logFolder. Never throws: a file held elsewhere stays
+        /// until a later cleanup, and a missing folder gives 0.
+        /// </summary>
+        private static int DeleteExpiredLogs(string logFolder, DateTime today)
+        {
+            int deleted = 0;
+            try
+            {
+                if (!Directory.Exists(logFolder)) return 0;
+
+                // Every extension is checked because WriteLog keeps the one the caller gives.
+                DateTime cutoff = GetRetentionCutoff(today);
+                foreach (var file in Directory.GetFiles(logFolder))
+                {
+                    if (!IsExpiredLogFile(Path.GetFileName(file), cutoff)) continue;
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                        //Ignore this exception
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Ignore this exception
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Files dated before the returned day are expired. Example: today 2024/03/31 with 30 days
+        /// gives 2024/03/01, so a file stamped 20240229 goes and one stamped 20240301 stays.
+        /// </summary>
+        private static DateTime GetRetentionCutoff(DateTime today)
+        {
+            return today.AddDays(-GetLogKeepDaysNow());
+        }
+
+        private static bool IsExpiredLogFile(string fileName, DateTime cutoff)
+        {
+            DateTime fileDate;
+            if (!TryGetLogFileDate(fileName, out fileDate)) return false;
+            return fileDate < cutoff;
+        }
+
+        /// <summary>
+        /// Reads the yyyyMMdd stamp WriteLog puts right before the extension. "Client220240101.log"
+        /// gives 2024/01/01; "notes.log" or an impossible date such as 20241340 gives false.
+        /// </summary>
+        private static bool TryGetLogFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (String.IsNullOrEmpty(name) || name.Length < LOG_DATE_FORMAT.Length) return false;
+
+            string stamp = name.Substring(name.Length - LOG_DATE_FORMAT.Length);
+            if (!stamp.All(c => c >= '0' && c <= '9')) return false;
+            return DateTime.TryParseExact(stamp, LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate);
+        }
+
         /// <summary>
         /// Move log files from the last version folder to the new one.
+        /// Files already past the retention period are deleted instead of moved.
         /// </summary>
         public static void TryMoveOldLogs()
         {
@@ -298,15 +491,19 @@
 
                 string currentLogFolder = GetLogPath();
                 if (!Directory.Exists(currentLogFolder)) Directory.CreateDirectory(currentLogFolder);
+                DateTime cutoff = GetRetentionCutoff(DateTime.Now.Date);
 
                 foreach (var oldFile in files)
                 {
                     string fileName = Path.GetFileName(oldFile);
                     string newPath = Path.Combine(currentLogFolder, fileName);
-                    // If the Log folder already has a file of that name, it is kept and the old
+                    // A file whose date stamp is already past the retention period is deleted
+                    // rather than moved, so it does not linger until the next cleanup. Otherwise,
+                    // if the Log folder already has a file of that name, it is kept and the old
                     // copy is deleted. An exception stops the loop, leaving later files in place,
                     // and is only written to the console.
-                    if (File.Exists(newPath)) File.Delete(oldFile);
+                    if (IsExpiredLogFile(fileName, cutoff)) File.Delete(oldFile);
+                    else if (File.Exists(newPath)) File.Delete(oldFile);
                     else File.Move(oldFile, newPath);
                 }
             }
